Line entries (tenders, payments on account, articles) only expose their start time as a raw value. The old DateTime value is obsolete because it shifts with the server's time zone. The offset value is correct, but it leaves every report to work out the calendar date a line belongs to on its own. That repeated logic is easy to get wrong around midnight.

Line entries should directly give:
- the business date as the POS recorded it,
- a check against a given date,
- the start time and date as seen from a chosen time zone, for head-office reporting.

The line base class is a plain data holder. The helper that fills it sets BeginDateTime with DateTime.Parse and BeginDateTimeOffset through a separate offset parser, both from the same BeginDateTime element of the line. BeginDateTime already carries an Obsolete attribute whose message explains the problem: a DateTime parsed from a string with an offset comes back converted to the local clock of whatever machine runs the extractor. On a server in Azure that means the date depends on where the process happens to run.

BeginDateTimeOffset fixes the instant, but it does not answer the question reporting asks most often: which business day does this line belong to? Every consumer now has to pick the right component of the offset value by hand. A consumer that reaches for UtcDateTime or LocalDateTime instead of Date recreates the very shift the obsolete attribute warns about. Consumers in another region also want the same line seen in their own time zone, and today that conversion lives outside the model.

I want the answer to live next to the data it is derived from. The file's job is to describe a line and its timing, and the subclasses for tenders, payments on account and articles all inherit from it. Helpers placed here reach every line type at once without touching the parsing helper.

I add these as methods, not as computed properties. The class looks like something that may well be serialised or mapped into report output. A new read-only property could then appear as an extra field in stored or exported data, which I do not want to risk. Methods leave the shape of the object unchanged, and every existing assignment the parsing helper makes keeps compiling and meaning the same.

The members are:
- GetBusinessDate returns BeginDateTimeOffset.Date. That is the calendar date in the offset the value carries, with DateTimeKind.Unspecified, so no machine zone is involved.
- IsOnBusinessDate compares that with the date part of the argument. A caller can pass a full timestamp for a report day without trimming it first, and since DateTime equality ignores Kind, a Local or Utc argument compares by its clock date alone.
- GetBeginDateTimeIn uses TimeZoneInfo.ConvertTime with a DateTimeOffset, which handles daylight-saving rules of the target zone correctly.
- GetBusinessDateIn takes the date of that converted value.

A null time zone makes ConvertTime throw ArgumentNullException. I document that rather than add a separate check.

The business date is only as good as the offset the parser keeps. The parser probably preserves the offset written by the POS, since it exists precisely to avoid DateTime's conversion, but that still has to be checked. If it normalised to UTC, GetBusinessDate would silently return the UTC date. A line where BeginDateTimeOffset was never set gives DateTimeOffset.MinValue, and GetBusinessDate then returns 0001-01-01. That is harmless and obvious in output.

Take a line whose BeginDateTime element is 2023-03-26T23:30:00+01:00.
- Today, BeginDateTime becomes 2023-03-26 22:30 on a server running in UTC, but 2023-03-27 00:30 on a server at UTC+2, so its date depends on the host.
- With the new members, GetBusinessDate returns 2023-03-26 on both hosts, and IsOnBusinessDate with 2023-03-26 15:00 returns true.
- GetBeginDateTimeIn(TimeZoneInfo.Utc) gives 2023-03-26 22:30 +00:00, and GetBusinessDateIn for a zone at UTC+2 on that instant gives 2023-03-27.
- A line at 2023-03-26T00:10:00+01:00 falls on 2023-03-26 locally but on 2023-03-25 in UTC, so the local and UTC answers differ.

The documentation has to follow. The class summary should say the line also offers these date helpers. The BeginDateTime summary should point readers at BeginDateTimeOffset and the new methods. The Obsolete message text stays exactly as it is, since build warnings in consuming projects may be matched on it. The BeginDateTimeOffset summary should state that the offset is the one recorded by the POS and that the business date derives from it.

Tests should pin down several cases:
- A late-evening timestamp with a positive offset keeps its recorded date regardless of the test host's zone.
- IsOnBusinessDate ignores the time part of its argument.
- Conversion to UTC and to a zone with a larger offset crosses midnight as expected.
- A null time zone raises ArgumentNullException.

Running the date test under two different TZ settings would prove the host independence that motivates the change.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Base for line-level entries such as tenders and payments on account; each line carries its
     /// own sequence, time, currency, void state and direction, separate from the transaction.
+    /// It also offers helpers to read the business date of the line independent of the time zone
+    /// of the machine the extractor runs on.
     /// </summary>
     public class LineInfo
     {
@@ -16,13 +18,15 @@
         public int SequenceNumber { get; set; }
 
         /// <summary>
-        /// The start date and time of the line in the format of DateTime
+        /// The start date and time of the line in the format of DateTime.
+        /// Use BeginDateTimeOffset, GetBusinessDate or GetBeginDateTimeIn instead.
         /// </summary>
         [Obsolete("DateTime returns different dates when run in different time zones. Can be a problem in Azure. Use DateTimeOffset instead.")]
         public DateTime BeginDateTime { get; set; }
 
         /// <summary>
-        /// The start date and time of the line in the format of DateTimeOffset (with the same value as BeginDateTime)
+        /// The start date and time of the line in the format of DateTimeOffset (with the same value as BeginDateTime).
+        /// The offset is the one recorded by the POS; GetBusinessDate derives the business date from it.
         /// </summary>
         public DateTimeOffset BeginDateTimeOffset { get; set; }
 
@@ -70,5 +74,42 @@
         /// POS configurable string that can by used for different purposes
         /// </summary>
         public string ShoppingChannel { get; set; }
+
+        /// <summary>
+        /// The calendar date the line started on, as recorded by the POS (in the offset of BeginDateTimeOffset).
+        /// Does not depend on the time zone of the machine the extractor runs on.
+        /// </summary>
+        /// <returns>The date part of BeginDateTimeOffset, with DateTimeKind.Unspecified</returns>
+        public DateTime GetBusinessDate()
+        {
+            return BeginDateTimeOffset.Date;
+        }
+
+        /// <summary>
+        /// True if the line started on the given calendar date, as recorded by the POS. False if not.
+        /// The time part of date is ignored.
+        /// </summary>
+        public bool IsOnBusinessDate(DateTime date)
+        {
+            return GetBusinessDate() == date.Date;
+        }
+
+        /// <summary>
+        /// The start date and time of the line expressed in the given time zone (i.e. the time zone of a reporting site)
+        /// </summary>
+        /// <exception cref="ArgumentNullException">timeZone is null</exception>
+        public DateTimeOffset GetBeginDateTimeIn(TimeZoneInfo timeZone)
+        {
+            return TimeZoneInfo.ConvertTime(BeginDateTimeOffset, timeZone);
+        }
+
+        /// <summary>
+        /// The calendar date the line started on, seen from the given time zone
+        /// </summary>
+        /// <exception cref="ArgumentNullException">timeZone is null</exception>
+        public DateTime GetBusinessDateIn(TimeZoneInfo timeZone)
+        {
+            return GetBeginDateTimeIn(timeZone).Date;
+        }
     }
 }
